Visiting an alliance fails whenever its note is not in the local cache. The command logs an error and ends with a null fault, so whoever started the visit has nothing to show and no way to recover, even though the alliance may well exist on the server. Callers should be able to ask, when they create the visit, for a missing note to be loaded first and the visit then carried on. If that load fails, its fault should be reported. If the note is still missing afterwards, the visit fails as it does now. Callers who do not ask must see no change.

The visit needs a segment id to reach the right place, and the only source for it is the alliance note held in AppModel.AllianceNotes. Execute signals OnStarting, reads that cache by _allianceId, and if the result is null it logs and calls OnError(null). So a purely local condition, a note that has not been loaded yet, is treated as final. The caller gets an error with no fault in it, which says nothing about what went wrong or what could be done about it.

The class already has the means to do better. According to its own header it fetches notes for users, alliances and towers that the visited alliance refers to, once the visit has succeeded. The one note it never fetches is the one it needs before it can start. Using the same GetNotesCmd for that single id closes the gap without a new kind of request to the server.

I want this to be a choice made by the caller rather than a new default. The command is started from the alliance info forms, the embassy control and the notifications popup, all of which pass just an alliance id, and some of them may rely on the quick local failure. An optional constructor argument that defaults to false keeps those calls compiling and behaving as they do today. I considered letting callers pass a segment id instead, but a caller without the note would rarely have one, and it would push routing knowledge into the view models.

The body of Execute after the lookup has to be reachable from two points: straight away when the note is cached or no fetch was requested, and from the callback once a fetch completes. I therefore move it into a private Visit method that takes the note and keeps the null check at its top. Calling Execute again from the callback would be shorter, but it would signal OnStarting a second time, and it would loop forever if the server answered successfully without delivering the note. With Visit, a note that is still null after the fetch goes to the existing log line and OnError(null), so there is at most one fetch for it.

Take alliance 42 with no cached note. Today the sequence is OnStarting, a log entry, then OnError and OnFinished with FaultDto null. With the argument left out, the condition on _fetchMissingNote is false, Visit receives null and the sequence is identical. With the argument set to true, GetNotesCmd goes out with an empty user list, an alliance list holding only 42 and an empty tower list. On success the cache is read again and Visit runs with the result. If alliance 42 is already cached, the first condition is false whatever the argument says, and no additional request is made.

Failure of the fetch is the other branch to get right. It goes to OnError with the fault from the fetch's response, which is more useful than null because the server may have said why. Since OnError also calls OnFinished, and Visit is not entered on that path, the promise in the header that every path ends in exactly one completion still holds.

One assumption needs checking: that GetNotesCmd has stored its results in the note caches by the time its success callback runs. That is probably so, since filling those caches is the purpose of the fetch that follows a visit. If it were not, the result would be the present failure rather than a hang. I pass the same three true flags as the fetch that follows a visit, to stay with a combination the class already relies on. The header and the comment on the segment id also have to change, because both describe the cached note as the only way in.

Tests should pin down four cases with an uncached note: no fetch requested gives a null fault and sends nothing; a requested fetch that delivers the note leads to the visit; one that succeeds without the note gives a null fault after a single fetch; and one that fails passes on its fault. Each should also assert that OnStarting and OnFinished are signalled once.

@@ -1,6 +1,7 @@
 /*
- * Loads another alliance's data for a visit by wrapping two server commands and reporting through
- * one Notifier sequence. Execute looks up the alliance's note to find its segment, runs the inner
+ * Loads another alliance's data for a visit by wrapping up to three server commands and reporting
+ * through one Notifier sequence. Execute looks up the alliance's note to find its segment, fetching
+ * the note first if it is not cached and the caller asked for that. It then runs the inner
  * visit command, stores its result in Dto and updates the alliance notes from it. TryGetNotes then
  * fetches notes for any referenced users, alliances or towers not yet cached, and success is
  * signaled only after that fetch. Every path ends in exactly one call to OnOk or OnError, and each
@@ -23,12 +24,19 @@
     public class AllianceVisitCmd : WrapperCmd<AllianceVisitCmd.Output>
     {
         private readonly long _allianceId;
+        private readonly bool _fetchMissingNote;
 
 
-        public AllianceVisitCmd(long allianceId)
+        /// <param name="allianceId">Alliance to visit.</param>
+        /// <param name="fetchMissingNote">
+        /// When true, an alliance note that is not cached is fetched before the visit. When false,
+        /// a missing note makes the command fail at once.
+        /// </param>
+        public AllianceVisitCmd(long allianceId, bool fetchMissingNote = false)
             : base("VisitAlliance")
         {
             _allianceId = allianceId;
+            _fetchMissingNote = fetchMissingNote;
         }
 
 
@@ -39,8 +47,23 @@
             Notifier.OnStarting();
 
             // The segment id comes only from the cached note, so without the note the visit cannot
-            // be routed and fails with a null fault.
+            // be routed. A missing note is fetched first only if the caller asked for that.
             AllianceNote note = AppModel.AllianceNotes[_allianceId];
+            if (note == null && _fetchMissingNote)
+            {
+                FetchNoteThenVisit();
+                return;
+            }
+
+            Visit(note);
+        }
+
+        /// <summary>
+        /// Runs the inner visit command in the segment given by the note. A null note ends the
+        /// command with a null fault.
+        /// </summary>
+        private void Visit(AllianceNote note)
+        {
             if (note == null)
             {
                 Log.Error("AllianceVisitCmd: AllianceNote not finded command canceled;");
@@ -106,6 +129,26 @@
         }
 
 
+        /// <summary>
+        /// Fetches the note of the visited alliance and continues with the visit. If the note is
+        /// still not cached after a successful fetch, Visit reports the failure, so the fetch is
+        /// never repeated.
+        /// </summary>
+        private void FetchNoteThenVisit()
+        {
+            new GetNotesCmd(new List<long>(), new List<long> { _allianceId }, new List<long>(), true, true, true)
+                .SwitchNotifierToSyncMode()
+                .IfOk(cmd =>
+                          {
+                              Visit(AppModel.AllianceNotes[_allianceId]);
+                          })
+                .IfError(cmd =>
+                             {
+                                 OnError(cmd.Response.FaultDto);
+                             }).Execute();
+        }
+
+
         private void OnOk()
         {
             Notifier.OnOk();
